The plant picker always lists every plant of the company, grouped by site, so a user with many sites has to scroll to find the one plant they want to download. The presenter should accept a search text and narrow the site groups to plants whose name or site contains it, ignoring case and surrounding spaces. The Downloaded section stays complete, so the active plant never disappears. A site must not be called fully downloaded because of the search. No matches must not bring up the no-plants empty state. With no search text, the list stays as it is today.

Today `UpdatePlants` builds a view model for each plant in the repository, hands the whole list to `CreateSections` and passes the result to the view. The list is a local variable, so once the method returns only the finished sections remain. Nothing between the repository and the view can narrow what is listed, and the only way to get a different layout is to load everything again.

I want the search to act only on the site groups, not on the Downloaded section. Hiding downloaded plants looks consistent at first, but the presenter finds the current selection and the running download through the sections it holds. A hidden selected plant would look like no selection, and a later download could then probably take the selection over. Keeping that section whole avoids the problem, and it suits the purpose too, because the long part of the screen is what is still available.

The search needs the full list after loading, so I keep the latest view models in `loadedPlants` and rebuild the sections from them. Running `UpdatePlants` for each new text would also work, but it makes typing wait on a repository read, and overlapping reads could replace a view model while a selection is being stored. Rebuilding from memory is synchronous and reuses the same objects, so their progress and selection flags carry over. That reuse makes the comment on `sections` too strong where it says earlier view models are no longer the ones shown, so I soften it.

`loadedPlants` stays null until the first load finishes, and that matters. If a text arrives while the first load is still running, rebuilding from an empty list would give zero sections, and `SetEmptyStateVisibility(sections.Count == 0)` would tell the user there are no plants. So `SetSearchText` stores the text and rebuilds only when there is something loaded. The load then applies the stored text by itself, because `ShowPlants` is the common last step of both paths.

Matching is a plain substring test on name or site, using `OrdinalIgnoreCase`. A culture-aware comparison can treat different letter sequences as equal in some languages, which is surprising in a search box. Name and site are both read null-safely, since a plant without a site name is possible. The text is trimmed, and null or blank counts as no search. Setting the same trimmed text twice does nothing, so a trailing space does not redraw the list.

The delicate part is the claim that a whole site is downloaded. If I filtered the plants first and grouped them afterwards, a site with one downloaded and one available plant would shrink to the downloaded one when only that one matches, and would then be announced as complete. So the loop keeps `sitePlants` as the full site for that check, and uses `matchingPlants` only to decide whether the site is listed and which available plants go into its group. A site that is not fully downloaded and matches only through a downloaded plant gets no group at all, because that plant already sits in the Downloaded section.

Take a site Harbour with Mill 1 downloaded and Mill 2 not downloaded, and a site Valley with Kiln not downloaded. Under the present lines the groups are `AvailableFirst` with Mill 2 and `AvailableRest` with Kiln, whatever the user is looking for. With the text " kiln " the new lines skip Harbour, and Valley becomes `AvailableFirst` with Kiln alone. Skipped sites leave `isFirstSite` untouched, so the first group that is actually listed still gets the first-group type. With "mill 1" Harbour matches but has no matching available plant, and Valley has no match, so no site group follows the Downloaded section.

With a text that matches nothing, the sections ahead of the site groups are still there, so the count is not zero and the empty state stays hidden. With an empty text every plant matches: `matchingPlants` equals `sitePlants`, and the new skip for an empty available list cannot trigger, because a site that gets that far has at least one plant not downloaded. The layout is then the one produced now.

One more place has to know about the search. `SelectPlant` waits for the repository before it asks the view to redraw the plant, and the download path can reach it for a plant that is not downloaded yet. If the user types during that wait, the plant may have left the list. I redraw it only when it is not subject to the search or still matches. The selection itself is stored and flagged either way, so clearing the text shows it correctly.

The Android fragment keeps one presenter and calls `Populate` on it, so a text survives a reload until it is changed; wiring up a search field there is separate work. Tests should pin the Harbour and Valley cases, a match on site name, a null site, a text set before the first load, a text with no matches, and a return to the full layout when the text is cleared.

@@ -42,9 +42,20 @@
         /// <summary>
         /// Holds the current section layout. It starts empty, so InitView shows an empty list.
         /// CreateSections replaces it wholesale on each rebuild, so view models taken from an
-        /// earlier list are no longer the ones shown.
+        /// earlier list may no longer be the ones shown.
         /// </summary>
         private List<PlantsSectionViewModel> sections = new List<PlantsSectionViewModel>();
+
+        /// <summary>
+        /// Holds every plant from the latest UpdatePlants, including those the search leaves out.
+        /// It is null until the first load has finished.
+        /// </summary>
+        private List<PlantViewModel> loadedPlants;
+
+        /// <summary>
+        /// The trimmed search text. When it is empty, every plant is listed.
+        /// </summary>
+        private string searchText = string.Empty;
 
         public SelectPlantPresenter(ISelectPlantView view)
         {
@@ -142,7 +153,43 @@
                     Selected = plant.Selected
                 })
                 .ToList();
-            CreateSections(allPlants);
+            loadedPlants = allPlants;
+            ShowPlants();
+        }
+
+        /// <summary>
+        /// Narrows the site groups to plants whose name or site contains the text, ignoring case
+        /// and surrounding spaces. Null or blank text lists every plant again. The Downloaded
+        /// section is never narrowed, so the selected plant stays in the list.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            var newSearchText = text?.Trim() ?? string.Empty;
+            if (newSearchText == searchText) return;
+            searchText = newSearchText;
+
+            // Before the first load there is nothing to list, and rebuilding would show the empty
+            // state too early. UpdatePlants applies the text once the plants are there.
+            if (loadedPlants != null)
+            {
+                ShowPlants();
+            }
+        }
+
+        bool MatchesSearch(PlantViewModel plant)
+        {
+            return searchText.Length == 0
+                || plant.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true
+                || plant.Site?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Regenerates the sections from the loaded plants and the search text, and hands them to
+        /// the view.
+        /// </summary>
+        void ShowPlants()
+        {
+            CreateSections(loadedPlants);
 
             view.SetPlants(sections);
             view.SetEmptyStateVisibility(sections.Count == 0);
@@ -263,7 +310,12 @@
             {
                 await assetsHierarchyRepository.SetSelectedPlant(companyId, plant.Id);
                 plant.Selected = true;
-                view.UpdatePlant(plant);
+                // The search text may have changed while waiting, so a plant that is not
+                // downloaded may have left the list.
+                if (plant.DownloadState != PlantDownloadState.NotDownloaded || MatchesSearch(plant))
+                {
+                    view.UpdatePlant(plant);
+                }
             }
             else
             {
@@ -366,7 +418,8 @@
         /// or DownloadedEmpty, then one group per site in site-name order. Example: site A fully
         /// downloaded and site B with one plant not downloaded gives Instruction, Downloaded,
         /// AllPlantsDownloadedTitle, AllPlantsDownloadedSite for A, AllPlantsDownloaded, then
-        /// AvailableRest for B.
+        /// AvailableRest for B. A search text narrows only the site groups: a site without a match
+        /// is left out, and an available list holds just the matching plants.
         /// </summary>
         void CreateSections(List<PlantViewModel> allPlants)
         {
@@ -408,6 +461,12 @@
             foreach (var sitePlants in allPlantsSites)
 
             {
+                // A site without a matching plant is skipped and does not count as the first site.
+                // The check below still looks at the whole site, so a search cannot make a site
+                // look fully downloaded.
+                var matchingPlants = sitePlants.Where(MatchesSearch).ToList();
+                if (matchingPlants.Count == 0) continue;
+
                 // Check if all plants have been downloaded
                 if (sitePlants.FindAll(x => x.DownloadState == PlantDownloadState.NotDownloaded).IsNullOrEmpty())
                 {
@@ -433,9 +492,13 @@
                 // not-downloaded plants, because downloaded and downloading plants already appear
                 // in the Downloaded section.
                 var sectionType = isFirstSite ? PlantsSectionType.AvailableFirst : PlantsSectionType.AvailableRest;
-                var notDownloadedPlants = sitePlants
+                var notDownloadedPlants = matchingPlants
                     .Where(x => x.DownloadState is not (PlantDownloadState.Downloaded or PlantDownloadState.Downloading))
                     .ToList();
+                // All matches of this site are already in the Downloaded section, so it is skipped
+                // like a site without a match.
+                if (notDownloadedPlants.Count == 0) continue;
+
                 sections.Add(new PlantsSectionViewModel(sectionType, notDownloadedPlants, null));
                 isFirstSite = false;
             }
